SelectPreviousControl and SelectNextControl only consider the directly neighbouring sibling in tab order. If that sibling is disabled or hidden, focus does not move, and repeating the call from the same control never gets past it. If it is a label, focus can land on something that accepts no input.

Both methods should move on to the nearest sibling in their direction that can actually be selected, still wrapping around at the ends. Labels, panels and group boxes are passed over too. If no other sibling qualifies, the given control itself should be focused. Sibling order and signatures must stay as they are.

Both methods do the same work today. They copy the parent's Controls into a list, sort it with ControlTabIndexComparer, look up the index of the given control and take exactly one neighbour: the one at currentIndex - 1 or currentIndex + 1, or the one at the opposite end when the given control is first or last. They then call Focus() on that neighbour. The only condition before the call is IsNotNull(), and an entry from a parent's collection is not null, so that check never filters out anything useful.

The missing question is whether the neighbour can take the focus in a meaningful way. Focus() on a disabled or invisible control returns false and does nothing, and neither method looks at that return value. The user stays where he is, and because the calculation depends only on the given control and its siblings, the next call from the same control picks the same dead neighbour again. A visible, enabled label is a different case: Windows Forms can give its window the keyboard focus, but the label does nothing with the keys.

Take three siblings in tab order: a text box at index 0, a label at index 1 and a second text box at index 2. SelectNextControl on the first text box computes index 1 and calls Focus() on the label. With the search in place, the label's CanSelect is false, so the loop goes on to index 2 and the second text box gets the focus, which is what a caller advancing through a form wants.

The backward direction needs the same treatment, including across the wrap. With four siblings and a hidden button at index 3, SelectPreviousControl on the control at index 0 picks index 3 today and nothing happens. In the new search count is 4 and step is 3, so the first offset gives index 3, which is rejected, and the second gives (0 + 2 * 3) % 4, which is 2. If the control there can be selected, it receives the focus.

CanSelect is the right test rather than CanFocus. CanFocus says whether the control has a window handle and is visible and enabled, which is true of an ordinary label on a shown form. CanSelect also requires the Selectable control style, and it requires the control and all its parents to be visible and enabled. It covers the disabled, hidden and label cases with one property, so I do not need a list of control types to exclude.

I considered handing the whole job to the framework's own SelectNextControl on the parent, which can already skip controls and wrap. It follows its own ordering, though, while these methods deliberately sort with ControlTabIndexComparer, and the framework version selects the control instead of calling Focus() on it. Keeping the existing sort and the final Focus() call limits the difference to which sibling is chosen. I also leave TabStop out of the decision: a sibling with TabStop set to false can be reached through these methods today, and a caller may rely on that.

Since the two methods differ only in direction, the search belongs in one private helper, FindSelectableSibling, with a bool for the direction. Writing the loop twice would invite the two copies to drift apart. Going back one position is the same as going forward count - 1 positions modulo count, so a single index expression serves both directions and never becomes negative. The loop runs offsets from 1 to count - 1, so it visits every other sibling once and always ends.

When the loop finds nothing, the helper returns the given control. That matches the present result for an only child, where both wrap expressions lead back to the control itself and Focus() is called on it. It also means the result is never null, so the IsNotNull() check has no purpose in the two public methods. A control without a parent still causes a NullReferenceException, because the helper reads control.Parent.Controls just as directly, and the comment saying so moves along with that access.

Panels and group boxes are not selectable either, so they are now passed over, whereas today Focus() is called on the container itself. I do not search inside them: both methods are about siblings, and stepping into a container would leave the next call cycling among that container's children. A user control is normally selectable, so it remains a valid target. The summaries of both methods should describe the skipping and the fallback, since callers will notice both.

Tests should place controls on a shown form, because CanSelect depends on the visibility of the parents, and run on an STA thread. They should cover a label, a disabled control and a hidden control between two text boxes in both directions, and a wrap where the control at the far end is disabled. I would also pin down that a sibling with TabStop set to false is still chosen, and that a control whose siblings are all disabled keeps the focus.

@@ -11,47 +11,25 @@
     public static class ControlExtensions
     {
         /// <summary>
-        /// Switches the current focus to the control before given the control, if the passed control is the first it takes the last control.
+        /// Switches the current focus to the nearest selectable control before the given control, after the first control the search continues with the last control.
+        /// Siblings that are disabled, invisible or not selectable (e.g. labels or panels) are passed over.
+        /// If no other sibling can be selected, the given control itself is focused.
         /// </summary>
         /// <param name="control"></param>
         public static void SelectPreviousControl(this Control control)
         {
-            // Throws NullReferenceException when the control has no parent.
-            Control.ControlCollection controls = control.Parent.Controls;
-
-            List<Control> sortedControls = ConvertToList(controls);
-            // Sibling order follows ControlTabIndexComparer, not the order in the collection.
-            sortedControls.Sort(new ControlTabIndexComparer());
-
-            // Select index minus one to find the previous/last index
-            int currentIndex = sortedControls.IndexOf(control);
-            // Wraps around: the first control selects the last one.
-            Control controlToSelect = currentIndex > 0 ? sortedControls[currentIndex - 1] : sortedControls[sortedControls.Count - 1];
-
-            // Only set focus if the control really exists
-            if (controlToSelect.IsNotNull())
-                controlToSelect.Focus();
+            FindSelectableSibling(control, false).Focus();
         }
 
         /// <summary>
-        /// Switches the current focus to the control the follows the given, if the given control is the last it takes the first control.
+        /// Switches the current focus to the nearest selectable control that follows the given control, after the last control the search continues with the first control.
+        /// Siblings that are disabled, invisible or not selectable (e.g. labels or panels) are passed over.
+        /// If no other sibling can be selected, the given control itself is focused.
         /// </summary>
         /// <param name="control"></param>
         public static void SelectNextControl(this Control control)
         {
-            Control.ControlCollection controls = control.Parent.Controls;
-
-            List<Control> sortedControls = ConvertToList(controls);
-            sortedControls.Sort(new ControlTabIndexComparer());
-
-            // Select current index plus one to find the next index
-            int currentIndex = sortedControls.IndexOf(control);
-            // Wraps around: the last control selects the first one.
-            Control controlToSelect = currentIndex < sortedControls.Count - 1 ? sortedControls[currentIndex + 1] : sortedControls[0];
-
-            // Only set focus if the control really exists
-            if (controlToSelect.IsNotNull())
-                controlToSelect.Focus();
+            FindSelectableSibling(control, true).Focus();
         }
 
         /// <summary>
@@ -75,6 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Searches the siblings of the given control in tab order for the nearest one that can be selected.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <param name="forward">True to search the following controls, false to search the previous ones.</param>
+        /// <returns>The sibling found, or the given control if no other sibling can be selected.</returns>
+        private static Control FindSelectableSibling(Control control, bool forward)
+        {
+            // Throws NullReferenceException when the control has no parent.
+            List<Control> sortedControls = ConvertToList(control.Parent.Controls);
+            // Sibling order follows ControlTabIndexComparer, not the order in the collection.
+            sortedControls.Sort(new ControlTabIndexComparer());
+
+            int count = sortedControls.Count;
+            int currentIndex = sortedControls.IndexOf(control);
+            // One position back equals count - 1 positions forward, so the index wraps around in both directions.
+            int step = forward ? 1 : count - 1;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                Control candidate = sortedControls[(currentIndex + offset * step) % count];
+
+                // CanFocus is not enough here, it is also true for visible labels.
+                if (candidate.CanSelect)
+                    return candidate;
+            }
+
+            return control;
+        }
+
         private static List<Control> ConvertToList(Control.ControlCollection controls)
         {
             var sortedControls = new List<Control>();
